When the daily login bonus slot machine is told to stop, it does not land cleanly on the reward. If the reward has already passed the centre, the machine keeps full speed until it wraps around and then drops sharply to three quarters speed. It then slows in proportion to the remaining gap and freezes a little short of centre. The screen also cannot learn when the machine has come to rest. The stop should be a smooth deceleration from the current speed, with at least one visible extra turn, ending exactly centred on the reward. Callers should be able to tell, or be notified, when it has finished.

Today the whole stop logic is in `Update` and runs through `turnSpeedModifier`. While `EndSlotMachine` is false the modifier is 1, and `turnDegreeTimer` grows by `Time.deltaTime * TurnSpeed`. Once `EndSlotMachine` is true, each frame takes `finalMountDifference = Mathf.DeltaAngle(slotElementsFinalRewardDegree, turnDegreeTimer)`. The modifier is recomputed only when that value is negative, as `Mathf.Min(finalMountDifference * -5f / TurnSpeed, 0.75f)`. When the modifier falls below 0.025 it is set to 0, and the finish tween and sound play if the tween object is not active yet.

That rule causes three problems. First, when the stop request arrives just after the final element has passed the centre, the difference is positive. The modifier then keeps its last value of 1 until the timer is more than 180 degrees past the target and `DeltaAngle` flips sign. At that point the modifier jumps straight to the 0.75 cap, which shows as a visible lurch. Second, the speed is proportional to the remaining gap, so it approaches the target exponentially and never reaches it. The cut-off at 0.025 freezes the machine with a leftover angle of up to 0.025 · TurnSpeed / 5 degrees. Third, nothing outside the component can tell that the machine has stopped. The only public stop-related state is `EndSlotMachine`, which is the request and not the result.

Here is an example. There are 8 elements, so `degreeDistance` is 45. The final index is 3, so the target is 135 degrees. `TurnSpeed` is 360, and the stop comes at a timer of 100. The difference is −35, which gives a modifier of 35 · 5 / 360 ≈ 0.486. The speed is roughly 175 degrees per second and keeps falling as 5 · |difference|. The machine halts once |difference| drops below 0.025 · 360 / 5 = 1.8 degrees. That leaves the reward element up to 1.8 / 45 · ElementDistance = 0.04 · ElementDistance off centre. If the stop comes at a timer of 150 instead, the difference is +15. The machine runs at full speed for another 165 degrees before the modifier snaps from 1 to 0.75.

I want to replace the feedback loop with a planned stop. When the stop request is first seen, I record the current degree and compute how far ahead the final element lies, `Mathf.Repeat(finalDegree - turnDegreeTimer, 360f)`, which is always in [0, 360). To that I add a configurable number of full extra rounds, so even a stop that lands right next to the reward still visibly spins down. The position then follows a quadratic ease-out, start + distance · (1 − (1 − t/T)²). Its speed at t = 0 is 2 · distance / T, so picking T = 2 · distance / TurnSpeed makes the deceleration begin exactly at the current spinning speed with no jump. At t = T the speed is zero and the position is exactly on target. I snap `turnDegreeTimer` to the normalised final degree anyway, to remove any float residue.

I considered keeping the proportional rule and only fixing its edges: using a positive-modulo gap so the "already passed" case counts as "almost a full turn ahead", then snapping when under the threshold. That still leaves the instant drop to the 0.75 cap, and the snap would be a visible jump of up to 1.8 degrees. It also mixes the stop distance with `TurnSpeed` through the magic factor 5. A time-based curve is easier to reason about and to test, because the end time and end position are both known in advance.

The same example under the new rule, with one extra round: the gap is Repeat(135 − 100, 360) = 35, the distance is 395, and the duration is 2 · 395 / 360 ≈ 2.19 seconds. The machine starts decelerating at 360 degrees per second and ends at 495, which is snapped to 135, so element 3 sits at a local y of exactly 0. For a stop at 150 the gap is Repeat(−15, 360) = 345, the distance 705, and the duration about 3.92 seconds. The approach is just as smooth, with no extra full-speed stretch and no lurch.

On state: `EndSlotMachine` must stay a public field with the same meaning, because the bonus screen checks it and sets it to true on both machines. I detect the rising edge with a private `isStopping` flag. That way the plan is made once and not recomputed every frame. The present code lets a caller set `EndSlotMachine` back to false, and the machine then spins at full speed again. I keep that by clearing the stopping and finished state whenever the field is false. `Initialize` already clears `EndSlotMachine` so a reopened machine spins again. It now also resets the stop timer and the flags, so a second run plans a fresh stop.

For completion I expose a read-only `IsFinished` property and a `Finished` event that fires once when the machine comes to rest. Both are additive, so the existing calls to `Initialize` and the existing reads and writes of `EndSlotMachine` compile and behave as before. The finish tween and sound keep their present guard on `tweenFinished.gameObject.activeSelf`, so they still play only once per shown tween, just as now. The sound is still played through `AudioManager.PlaySound(soundFinished, 0.25f)`.

The free-spinning branch now wraps `turnDegreeTimer` with `Mathf.Repeat(..., 360f)`. Before, it grew without bound for as long as the machine spun, which slowly eats float precision. The element layout only uses `Mathf.DeltaAngle`, so wrapping changes nothing on screen. During the stop the timer can briefly exceed 360 (up to start + distance). `DeltaAngle` handles that, and the final snap normalises it again.

Edge cases. With `Time.deltaTime` spikes the progress is clamped to 1, so one long frame simply ends the stop on target. If `TurnSpeed` is zero or negative, the duration would be infinite or negative. I treat that as an instant stop, which is better than today's division by zero in the modifier formula. If the extra-round count is 0 and the machine is already exactly on the reward, the distance is 0 and the machine also finishes at once. A negative extra-round count is clamped to 0. After finishing, `Update` returns early, so the elements stay where the final frame placed them. On that final frame the positions are still updated after the snap, so the last drawn frame is exactly centred.

`turnSpeedModifier` only existed to carry the old feedback loop, so it goes, and the new stop fields take its place. The element placement loop moves unchanged into its own private method, because both the spinning and the stopping paths need it and `Update` now has early exits. Its comments about vertical scrolling remain true. The doc comment on `EndSlotMachine` gains a note that the machine now lands exactly centred and that resetting the field resumes spinning.

Both the item and multiplier machines get the same final index. Each plans its own stop from its own current degree, so they can finish at slightly different times, as they can today. If the screen later needs to wait for both, the new event or property gives it a clean way to do that. Whether it should is a separate decision for the bonus screen.

A test should pin down the following. With 8 elements, index 3, TurnSpeed 360 and a stop at degree 100, the machine ends after about 2.19 seconds of simulated frames. Element 3 then has local y of 0, `IsFinished` is true, and `Finished` has fired exactly once even if further frames run. The speed in the first stopping frame should not exceed `TurnSpeed`. Setting `EndSlotMachine` back to false should clear `IsFinished` and resume full-speed turning. Calling `Initialize` again should allow a second complete stop.

@@ -17,9 +17,25 @@
     public float ElementDistance;
 
     /// <summary>
-    /// When set to <c>true</c> the slot machine will decelerate until the last element is focused.
+    /// When set to <c>true</c> the slot machine will decelerate until the final element is exactly centered.
+    /// Setting it back to <c>false</c> lets the slot machine spin at full speed again.
     /// </summary>
     public bool EndSlotMachine;
+
+    /// <summary>
+    /// The minimum number of full turns the slot machine makes after being told to stop before it rests on the final element.
+    /// </summary>
+    public int MinimumStopRounds = 1;
+
+    /// <summary>
+    /// Gets a value indicating whether the slot machine has come to rest on the final element.
+    /// </summary>
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Raised once when the slot machine has come to rest on the final element.
+    /// </summary>
+    public event System.Action Finished;
 
     /// <summary>
     /// The tween animation to play when the slot machine stopped at the final element.
@@ -54,9 +70,29 @@
     private float degreeDistance;
 
     /// <summary>
-    /// The multiplier to modify the actual turning value between start point and end point to determine the speed.
-    /// </summary>
-    private float turnSpeedModifier;
+    /// Whether the slot machine is currently decelerating towards the final element.
+    /// </summary>
+    private bool isStopping;
+
+    /// <summary>
+    /// The degree value at the moment the stop was requested.
+    /// </summary>
+    private float stopStartDegree;
+
+    /// <summary>
+    /// The total degree distance to travel from the start of the stop until the final element is centered.
+    /// </summary>
+    private float stopDistance;
+
+    /// <summary>
+    /// The time in seconds the deceleration takes; chosen so the stop starts at the current turn speed.
+    /// </summary>
+    private float stopDuration;
+
+    /// <summary>
+    /// The time in seconds elapsed since the stop was requested.
+    /// </summary>
+    private float stopTimer;
 
     /// <summary>
     /// Hidden until Initialize so no empty or stale elements appear.
@@ -83,6 +119,9 @@
 
         // Cleared on each initialization so a reopened machine spins again.
         this.EndSlotMachine = false;
+        this.isStopping = false;
+        this.IsFinished = false;
+        this.stopTimer = 0f;
 
         // activate the element for displaying images
         this.gameObject.SetActive(true);
@@ -92,46 +131,96 @@
 
     void Update()
     {
-        if (this.EndSlotMachine)
-        {
-            // determine the stop degree value to get the final widget
-            float slotElementsFinalRewardDegree = this.degreeDistance * this.slotElementsFinalRewardIndex;
-
-            // calculate the delta value of the current widget and final degree to determine it's position
-            float finalMountDifference = Mathf.DeltaAngle(slotElementsFinalRewardDegree, this.turnDegreeTimer);
-
-            // The speed only changes while the final element is still ahead; otherwise the last
-            // speed is kept.
-            if (finalMountDifference < 0f)
+        if (!this.EndSlotMachine)
+        {
+            // cancelling the stop lets the machine spin at full speed again
+            this.isStopping = false;
+            this.IsFinished = false;
+        }
+        else if (!this.isStopping && !this.IsFinished)
+        {
+            this.BeginStop();
+        }
+
+        if (this.IsFinished)
+        {
+            // the machine rests on the final element, nothing to turn anymore
+            return;
+        }
+
+        if (this.isStopping)
+        {
+            // ease out quadratically so the speed falls smoothly from full speed to zero
+            this.stopTimer += Time.deltaTime;
+            float progress = this.stopDuration > 0f ? Mathf.Clamp01(this.stopTimer / this.stopDuration) : 1f;
+            float remaining = 1f - progress;
+            this.turnDegreeTimer = this.stopStartDegree + this.stopDistance * (1f - remaining * remaining);
+
+            if (progress >= 1f)
             {
-                // calculate the turn speed to make the final widget centered again
-                this.turnSpeedModifier = Mathf.Min(finalMountDifference * -5f / TurnSpeed, 0.75f);
-
-                // check if the speed is below the threshold, freeze the slot machine and show the final value
-                if (this.turnSpeedModifier < 0.025f)
-                {
-                    // Below 2.5% speed the machine stops fully and plays the finish tween and
-                    // sound once.
-                    this.turnSpeedModifier = 0f;
-                    if (!this.tweenFinished.gameObject.activeSelf)
-                    {
-                        this.tweenFinished.gameObject.SetActive(true);
-                        this.tweenFinished.ResetToBeginning();
-                        this.tweenFinished.PlayForward();
-                        AudioManager.PlaySound(soundFinished, 0.25f);
-                    }
-                }
+                this.FinishStop();
             }
         }
         else
         {
-            // full speed
-            this.turnSpeedModifier = 1f;
-        }
-
-        // calculate degree
-        this.turnDegreeTimer += Time.deltaTime * (this.TurnSpeed * this.turnSpeedModifier);
-
+            // full speed, kept within one turn to preserve float precision
+            this.turnDegreeTimer = Mathf.Repeat(this.turnDegreeTimer + Time.deltaTime * this.TurnSpeed, 360f);
+        }
+
+        this.UpdateElementPositions();
+    }
+
+    /// <summary>
+    /// Plans the deceleration so the final element ends exactly centered after at least <see cref="MinimumStopRounds"/> extra turns.
+    /// </summary>
+    private void BeginStop()
+    {
+        // determine the stop degree value to get the final widget
+        float slotElementsFinalRewardDegree = this.degreeDistance * this.slotElementsFinalRewardIndex;
+
+        // the distance until the final widget is centered again, always moving forward
+        float distanceToFinal = Mathf.Repeat(slotElementsFinalRewardDegree - this.turnDegreeTimer, 360f);
+
+        this.isStopping = true;
+        this.stopTimer = 0f;
+        this.stopStartDegree = this.turnDegreeTimer;
+        this.stopDistance = distanceToFinal + 360f * Mathf.Max(0, this.MinimumStopRounds);
+
+        // an ease out of this duration starts exactly at the current turn speed
+        this.stopDuration = (this.stopDistance > 0f && this.TurnSpeed > 0f) ? 2f * this.stopDistance / this.TurnSpeed : 0f;
+    }
+
+    /// <summary>
+    /// Freezes the slot machine on the final element and shows the final value.
+    /// </summary>
+    private void FinishStop()
+    {
+        this.isStopping = false;
+        this.IsFinished = true;
+
+        // snap exactly onto the final widget to remove any rounding residue
+        this.turnDegreeTimer = Mathf.Repeat(this.degreeDistance * this.slotElementsFinalRewardIndex, 360f);
+
+        // the finish tween and sound play once
+        if (!this.tweenFinished.gameObject.activeSelf)
+        {
+            this.tweenFinished.gameObject.SetActive(true);
+            this.tweenFinished.ResetToBeginning();
+            this.tweenFinished.PlayForward();
+            AudioManager.PlaySound(soundFinished, 0.25f);
+        }
+
+        if (this.Finished != null)
+        {
+            this.Finished();
+        }
+    }
+
+    /// <summary>
+    /// Positions all slot elements according to the current turn degree.
+    /// </summary>
+    private void UpdateElementPositions()
+    {
         // go through all elements
         for (int i = 0; i < this.slotElements.Count; i++)
         {
